When an sp3d element contains an extension list that is followed directly by another child, such as a bevel or a color, that child is silently dropped on reading. Children after an extension list should be read whether or not whitespace separates them, so that no 3D formatting is lost.

The extLst branch calls ReadInnerXml and discards the result. That call does not stop on the closing extLst tag; it leaves the reader on whatever node follows it. The pass then falls through to the sp3d check and on to the unconditional Read at the bottom of the loop, which steps over that following node before any branch has looked at it. If the node is the sp3d end tag, the check catches it in the same pass, so a list in last place does no harm. If it is another child, its start tag is gone.

Take an sp3d holding an extLst with some content, immediately followed by a:bevelT with w="63500" and then the closing sp3d tag. Under the present lines the reader lands on bevelT, the sp3d check does not match, and Read moves to the end tag, so the top bevel stays null. With a line break between the two elements, Read only consumes the whitespace and the bevel is built. The same content gives two results depending on formatting. Under the new lines both inputs produce the bevel.

The cure is to start a new pass straight after the list has been passed over, so the node the reader already stands on goes through the whole chain. I prefer continue to a flag guarding the Read, since the only pass that must not advance again is this one. I also use Skip instead of ReadInnerXml: the text is thrown away anyway, and Skip moves past the element, empty or not, to the next node without building a string. With the start-element test folded into the branch condition, continue only runs when Skip has really moved the reader, so the loop cannot stall there.

A list directly before the sp3d end tag still ends the loop, only one pass later, because the end tag matches none of the child names and reaches the sp3d check. Two adjacent lists are also handled, where today the second start tag is stepped over and its contents are walked as if they belonged to the shape. Tests should pin down a child directly after a list, the same input with whitespace, an empty list, two lists in a row, and a list in last place. The list itself is still not kept.

@@ -86,12 +86,13 @@
                 {
                     extrusionColor = new Drawing.ExtrusionColor(reader);
                 }
-                else if (reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == Namespace.DrawingML)
-                {
-                    if (reader.Reader.IsStartElement())
-                    {
-                        reader.Reader.ReadInnerXml();
-                    }
+                else if (reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == Namespace.DrawingML && reader.Reader.IsStartElement())
+                {
+                    // The extension list is not kept. Skip leaves the reader on the node after the
+                    // list, which can be another child or the sp3d end tag, so that node has to go
+                    // through a full pass of its own before the reader moves again.
+                    reader.Reader.Skip();
+                    continue;
                 }
 
                 if (reader.Reader.LocalName == "sp3d" && reader.Reader.NamespaceURI == Namespace.Diagram)
@@ -106,6 +107,8 @@
                     }
                 }
 
+                // Only a pass that has finished with the current node gets here. A pass that skipped
+                // an extLst already stands on an unread node and must not advance past it.
                 reader.Reader.Read();
             }
         }
